A settings slider row looks the same whether its value is the accepted one or one the player has just dragged to and not yet accepted. In a menu with many rows, nobody can tell which settings are about to change, or what Cancel would undo. The value text should stand out in colour and slant while the slider is away from its accepted position, and go back to its normal look on Accept, on Cancel, or when the slider returns there by hand. A row must not look changed when first opened. The look should be adjustable per row, and the wording of the value stays as it is.

A row works as an edit session: slider moves reach the setting at once, and Cancel or Accept later decides whether they stick. Apart from the slider itself, the only thing on screen that follows the session is the value text, and Write does one thing to it, which is to assign the formatted number plus valueUnit. Nothing there compares the number with the accepted one, so an accepted 0.8 and a freshly dragged 0.8 are drawn identically.

That is awkward because the row already knows the difference. Cancel puts slider.value back to entryValue and Accept moves entryValue up to slider.value, so the information is there and only the drawing ignores it. The fix belongs in this class, in the method that draws the value, and needs nothing from the settings object.

I consider three ways to show it. Appending the accepted number, as in "0.8 (0.5)", tells the player most, but it lengthens a label whose width is probably laid out for one number, and it changes the wording. An asterisk has a milder form of the same problem. Changing the look of the text leaves the string alone. I pick colour and slant together, because colour alone is weak for players who do not distinguish the hues well. Bold would work too, but it tends to widen digits and make the number jump while dragging, so italic is the calmer default.

The defaults are an amber tint and FontStyle.Italic, held in two public fields next to the other public members. Rows are built both from instantiated objects and by adding the component from code and then filling in nameText, valueText and slider. Field initialisers serve both: code that never mentions the new fields gets a sensible look, and a prefab can override it in the Inspector.

The next question is what to compare with. entryValue is the obvious candidate, but it can hold a number the slider cannot show. If a stored setting is 1.5 and its maximum is 1, assigning slider.value clamps it to 1, and comparing 1 with 1.5 would mark the row before the player has touched anything. So I keep a separate restingPosition, read back from the slider once its range, value and wholeNumbers are all set. For integer settings the read has to come after wholeNumbers is switched on, since that switch may round the value. entryValue keeps its present meaning, so Cancel still hands the setter the same number as today.

Take a float setting with range 0 to 1, value 0.5, format "0.0" and unit "m". Today the row opens with "0.5m" in the label's own style, and dragging to 0.8 gives "0.8m" in that same style. With the new lines it opens the same way, because restingPosition is 0.5 and so is the slider. At 0.8 the string is still "0.8m", but it turns amber and italic. Dragging back to exactly 0.5 restores the plain look. For the stored 1.5 the label reads "1.0m" before and after, and it opens plain because restingPosition is 1.

One result may surprise at first. With the same format, a slider at 0.52 prints "0.5m" and is still marked. I think that is right: the setting really has moved, by less than the label can express, and a cue that compared printed strings would hide it. An exact float comparison is safe here because both sides are read from the same slider property, with no arithmetic in between.

Closing the session has to take the mark off on both paths. Cancel assigns entryValue to the slider, which clamps it just as it did at setup, so the slider lands on restingPosition and the Write that follows clears the look without any extra call. Accept is different: it does not redraw the text, so without help the row would stay amber after its value had become the accepted one. It therefore moves restingPosition along with entryValue and asks for the plain look directly.

To restore the plain look I need to know what it was. Reading colour and style once during setup would be simple, but if something such as a theme recolours the label later, the restore would bring back a stale colour. I read them at the moment the mark goes on instead. That makes a guard necessary: Write runs again on every step of a drag, and a second capture while the mark is showing would record amber italic as the normal look and never let go of it. The pendingShown flag stops that, because the helper returns early when the requested state is already on screen. The tint also takes over the label's current alpha, so a faded row stays faded.

The mark changes in the same place as the string, which matters because a slider move passes through settings.BeforeValueChanged first, and the delegate that rewrites the text probably runs later in some cases, for example after a confirmation. Until then the label keeps both its old number and its old look, so the two never contradict each other.

A test should pin down the opening state for an in-range and an out-of-range value, the look after a move, and the return to the label's own colour and style through each of the three routes: dragging back, Cancel and Accept. It should include two moves in a row before Cancel, since that is the case that breaks if the capture repeats. An integer row deserves the same pass, and after an Accept at 0.8, moving back to 0.5 should mark the row again.

@@ -3,7 +3,9 @@
  * overload copies the setting's name, range and current value into the slider and stores the
  * setting's setter as Callback. After that, each slider move goes to settings.BeforeValueChanged
  * with a delegate that rewrites the text, calls the setter and reports ValueChanged. Cancel and
- * Accept close an edit session around entryValue.
+ * Accept close an edit session around entryValue. While the slider stands away from its accepted
+ * position, the value text is drawn in pendingColor and pendingStyle, so the player can see which
+ * rows Cancel would put back.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,9 +15,20 @@
         public Text nameText;
         public Text valueText;
         public Slider slider;
+        // Look of the value text while a change is not yet accepted. The alpha of pendingColor is
+        // not used, the text keeps its own.
+        public Color pendingColor = new Color(1f, 0.75f, 0.2f);
+        public FontStyle pendingStyle = FontStyle.Italic;
 
         FloatMethod Callback;
         float entryValue;
+        // Slider position that counts as unchanged. It differs from entryValue when the stored
+        // value lies outside the slider's range.
+        float restingPosition;
+        // Look of the value text before the pending look was put on, valid while pendingShown.
+        Color plainColor;
+        FontStyle plainStyle;
+        bool pendingShown;
         string format;
         bool initialized;
         string key;
@@ -32,6 +45,8 @@
             slider.maxValue = integerObj.max;
             slider.value = integerObj.value;
             slider.wholeNumbers = true;
+            // Read back after clamping and rounding, so a row never opens in the pending look.
+            restingPosition = slider.value;
             Callback = integerObj.Set;
             Write();
             // initialized is set only after slider.value is assigned, so OnValueChange ignores any
@@ -50,6 +65,8 @@
             slider.value = floatObj.value;
             format = floatObj.format;
             slider.wholeNumbers = false;
+            // Read back after clamping, so a row never opens in the pending look.
+            restingPosition = slider.value;
             Callback = floatObj.Set;
             Write();
             this.settings = settings;
@@ -80,6 +97,8 @@
         public void Cancel(){
             // Cancel calls the setter and ValueChanged directly, without going through
             // BeforeValueChanged.
+            // This puts the slider back on restingPosition, so Write also takes off the pending
+            // look.
             slider.value = entryValue;
             Write();
             Callback(entryValue);
@@ -94,10 +113,39 @@
             // entryValue is updated even when unchanged, so a later Cancel restores the last
             // accepted value.
             entryValue = slider.value;
+            // Accept does not rewrite the text, so the pending look is taken off here.
+            restingPosition = slider.value;
+            ShowPending(false);
         }
 
         void Write(){
             valueText.text = slider.value.ToString(format) + valueUnit;
+            ShowPending(slider.value != restingPosition);
+        }
+
+        /// <summary>
+        /// Switches the value text between its own look and the pending look. The own look is read
+        /// each time the pending look goes on, so a colour given to the text in the meantime is
+        /// the one that comes back.
+        /// </summary>
+        void ShowPending(bool pending){
+            // Write runs on every step of a drag. Without this check the second step would store
+            // the pending look as the plain one.
+            if(pending == pendingShown)
+            return;
+
+            if(pending){
+                plainColor = valueText.color;
+                plainStyle = valueText.fontStyle;
+                Color tint = pendingColor;
+                tint.a = plainColor.a;
+                valueText.color = tint;
+                valueText.fontStyle = pendingStyle;
+            }else{
+                valueText.color = plainColor;
+                valueText.fontStyle = plainStyle;
+            }
+            pendingShown = pending;
         }
 
         public new void SetActive(bool active){
